The weight-mode and label-type properties of the Internetmarke configuration view model are written in a long-winded way that hides what they do. `FixWeight` is only the inverse of `AutoCalcWeight`, yet its setter has its own negated guard and announces both properties again after `AutoCalcWeight` has already done so. Bound controls therefore refresh twice for one switch. Make these properties short and consistent. Switching the weight mode through either property should notify once for `AutoCalcWeight`, then once for `FixWeight`. Setting an unchanged value must stay silent, and names, types and stored values must not change.

Three properties in this view model raise change notifications: `InternetmarkeLabelType`, `AutoCalcWeight` and `FixWeight`. The first two follow the same pattern by hand: compare the backing field with the incoming value, return if they are equal, assign, and call `RaisePropertyChanged`. Their getters are full blocks around a single return. The pattern is correct, but it takes a dozen lines per property, and the one interesting fact in each setter is easy to miss.

`FixWeight` is where this style causes real trouble. It has no field, because its getter returns `!AutoCalcWeight`. Its setter nevertheless behaves as if it owned state: it has its own guard, delegates to `AutoCalcWeight`, and then raises `FixWeight` and `AutoCalcWeight` itself. The `AutoCalcWeight` setter has already raised both names by that point, so the last two calls add no information.

Take `AutoCalcWeight` true and set `FixWeight` to true. The guard `!AutoCalcWeight == value` compares false with true, so execution continues. `AutoCalcWeight` becomes false and raises `AutoCalcWeight`, then `FixWeight`. Control returns to the `FixWeight` setter, which raises `FixWeight` and then `AutoCalcWeight`. That makes four notifications for one change of one bool. Setting `AutoCalcWeight` to false directly from the same state gives only two. The same state change should not look different depending on which of two mirrored properties was used.

The guard is also harder to read than it should be. `!AutoCalcWeight == value` relies on the negation binding before the comparison, and a reader has to stop and check that it does not mean the negation of the whole comparison. Since `FixWeight` is set to its current value exactly when `AutoCalcWeight` is set to its current value, the guard in `AutoCalcWeight` already covers the case. The second guard can go without letting anything new through.

So `FixWeight` becomes two expression-bodied accessors: the getter stays `!AutoCalcWeight`, and the setter is `AutoCalcWeight = !value`. With `AutoCalcWeight` true and `FixWeight` set to true, `AutoCalcWeight` receives false, stores it, and raises `AutoCalcWeight` followed by `FixWeight`. That is two notifications, the same two in the same order as a direct assignment. With `AutoCalcWeight` false and `FixWeight` set to true again, `AutoCalcWeight` receives false, finds it unchanged, and raises nothing, just as today.

For the two properties that do own a field, I want the compare, assign and raise steps in one place. A private generic method, `SetAndNotify`, takes the backing field by reference, the new value, and the names to announce. `InternetmarkeLabelType` passes only its own name. `AutoCalcWeight` passes its own name and then `FixWeight`, so the dependency between the two weight properties is stated in the very call that changes the field. The comment explaining why `FixWeight` is announced there stays next to that call.

I considered merely shortening the getters and deleting the duplicate calls. That would fix the double notification, but it would leave two hand-written copies of the same setter, and the explanation for the early return would still sit on only one of them, although both need it. In the shared method that explanation covers both properties. I also considered having the method return a bool so that `AutoCalcWeight` could raise `FixWeight` afterwards. Passing the names in is simpler here, because neither setter does anything else after a change.

The method could take the property name from the compiler through a caller attribute, but an optional parameter of that kind sits badly beside a variable list of further names. Explicit `nameof` arguments match how the names are already written in these setters, and they still follow a rename. The method stays private in this class. Whether the shared base class would be a better home depends on how the other configuration view models are written, and that still has to be checked before anything moves there.

Equality needs a short look, because the generic method cannot use `==` on an unconstrained type parameter. `EqualityComparer<T>.Default` gives the same answer as `==` for a bool and for an enum, and those are the only two types passed in. This calls for the `System.Collections.Generic` import. The field is assigned before any name is raised, as it is now, so a handler that reads the property during the notification sees the new value for both `AutoCalcWeight` and `FixWeight`.

The visible effect for a subscriber is limited to `FixWeight`. Anyone counting events sees two instead of four after a real switch, and the last one is now `FixWeight` rather than `AutoCalcWeight`. Bindings should probably not care, since a repeated notification carries no new value. `InternetmarkeLabelType`, which the Internetmarke control binds to its selected label type, keeps its single notification and its early return, so that two-way binding behaves as before.

Two comments have to follow the code. The summary on `FixWeight` describes the guard and says that the notifications are raised again, which will no longer be true, so it should describe plain delegation instead. The header comment says which properties raise notifications, and it is worth adding that each does so once per change, because that is now a property of the class that the next reader can rely on. Nothing in the write-back to the model is affected, as the label type is still read from the same property.

A test should subscribe to the change event and record the names. Starting from `AutoCalcWeight` false, assigning `FixWeight` false should record `AutoCalcWeight` and then `FixWeight`, and leave `AutoCalcWeight` true. Repeating the assignment should record nothing. The same sequence through `AutoCalcWeight` should give an identical record, which pins down that the two properties are interchangeable. A last case should assign a different label type twice and expect exactly one `InternetmarkeLabelType` notification.

@@ -3,8 +3,9 @@
  * base class and copies the Internetmarke-specific settings from the model, turning the stored
  * label type into the view-model enum. The user then edits the properties. WriteBackValues copies
  * the edited values back into the same model. Only the label type and the two weight-mode
- * properties raise change notifications.
+ * properties raise change notifications, and each of them does so once per change.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.Internetmarke.Enums;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.Internetmarke.Mapper;
@@ -54,18 +55,8 @@
 
 		public InternetmarkeLabelTypes InternetmarkeLabelType
 		{
-			get
-			{
-				return _internetmarkeLabelType;
-			}
-			set
-			{
-				// Skipping an unchanged value keeps a two-way binding from raising a notification
-				// that leads straight back into this setter.
-				if (_internetmarkeLabelType == value) return;
-				_internetmarkeLabelType = value;
-				RaisePropertyChanged(nameof(InternetmarkeLabelType));
-			}
+			get => _internetmarkeLabelType;
+			set => SetAndNotify(ref _internetmarkeLabelType, value, nameof(InternetmarkeLabelType));
 		}
 
 		public bool IsEnabledForReturn { get; set; }
@@ -94,40 +85,21 @@
 
 		public bool AutoCalcWeight
 		{
-			get
-			{
-				return _autocalcWeight;
-			}
-			set
-			{
-				if (_autocalcWeight == value) return;
-				_autocalcWeight = value;
-				RaisePropertyChanged(nameof(AutoCalcWeight));
-				// FixWeight is computed from AutoCalcWeight, so a bound view of FixWeight must be
-				// told to refresh as well.
-				RaisePropertyChanged(nameof(FixWeight));
-			}
+			get => _autocalcWeight;
+			// FixWeight is computed from AutoCalcWeight, so a bound view of FixWeight must be
+			// told to refresh as well.
+			set => SetAndNotify(ref _autocalcWeight, value, nameof(AutoCalcWeight), nameof(FixWeight));
 		}
 
 		/// <summary>
-		/// The inverse of AutoCalcWeight, with no field of its own. For example, with
-		/// AutoCalcWeight true, setting FixWeight to true passes the guard (!true is not true). It
-		/// sets AutoCalcWeight to false, which raises both notifications. The two lines below then
-		/// raise them again.
+		/// The inverse of AutoCalcWeight, with no field of its own. For example, with AutoCalcWeight
+		/// true, setting FixWeight to true sets AutoCalcWeight to false, and that setter raises both
+		/// notifications. Setting the value that FixWeight already has raises nothing.
 		/// </summary>
 		public bool FixWeight
 		{
-			get
-			{
-				return !AutoCalcWeight;
-			}
-			set
-			{
-				if (!AutoCalcWeight == value) return;
-				AutoCalcWeight = !value;
-				RaisePropertyChanged(nameof(FixWeight));
-				RaisePropertyChanged(nameof(AutoCalcWeight));
-			}
+			get => !AutoCalcWeight;
+			set => AutoCalcWeight = !value;
 		}
 
 		/// <summary>
@@ -148,5 +120,22 @@
 			_model.ZusaetzlichesEntgeltMaxibrief = ZusaetzlichenEntgeltMaxibrief;
 			_model.Warensendung2000Gewichtszuschlag = Warensendung2000Gewichtszuschlag;
 		}
+
+		/// <summary>
+		/// Stores a changed value in the backing field and then raises one notification for each
+		/// given property name, in the given order. The names are the property being set, followed
+		/// by any properties computed from it.
+		/// </summary>
+		private void SetAndNotify<T>(ref T backingField, T value, params string[] propertyNames)
+		{
+			// Skipping an unchanged value keeps a two-way binding from raising a notification
+			// that leads straight back into the calling setter.
+			if (EqualityComparer<T>.Default.Equals(backingField, value)) return;
+			backingField = value;
+			foreach (string propertyName in propertyNames)
+			{
+				RaisePropertyChanged(propertyName);
+			}
+		}
 	}
 }
